The bind variables pane lets the user double-click to ask for a change to the variables, but the code that handles the request cannot tell which variable the user meant. There is also no keyboard way to ask. Once a handler has changed a value, the only way to show it is to assign the whole list again. That rebuilds every row and drops the selection. The pane should say which variable is selected, let that variable be chosen from code, and let Enter trigger the same request as a double-click. It should also show updated values while keeping the user's place.

The control shows a cursor declaration at the top and a details-view ListView of bind variables below it. Each row is built in the BindVars setter with three texts: name, data type, and a value string. The value string is "NULL" when IsNull is set, empty when Value is null, and otherwise Value.ToString(). The BindVariables object is stored in the item's Tag. A double-click anywhere on the list runs an anonymous delegate that raises ModifyVariables with EventArgs.Empty. That event is the only output of the variable list.

The gap is in that round trip. A handler of ModifyVariables gets the control as sender and nothing else. The control exposes no selected item, so the handler has to reach into the list some other way or guess which variable was meant. Each item already holds its variable in Tag, so the information exists; it just never leaves the control. The host screen embeds this control as ucCursorAndVariables, and a modify dialog on that screen is the natural consumer of this information.

The second half of the gap shows up after the handler has changed a variable. The only way to update the display is to assign BindVars again. The setter clears Items and builds new ListViewItem objects, so the selection, focus and scroll position are gone. Take two variables, P_ID of type NUMBER with Value 10 and P_NAME with IsNull set. Today the rows read "P_ID / NUMBER / 10" and "P_NAME / … / NULL". The user selects P_NAME and double-clicks. The handler sets its value, assigns the same list back, and the list redraws with no row selected and the view scrolled to the top. With a long list of variables that is irritating, and a second edit means finding the row again.

Keyboard users get nothing at all. With FullRowSelect and HideSelection false the list looks like it can be navigated with arrow keys. Enter does nothing, though, so the only way to ask for a change is the mouse.

I want three capabilities that serve one flow: pick a variable, ask to change it, see the change. For picking, I add a SelectedVariable property. Its getter returns the Tag of the first selected item, cast to BindVariables, or null when nothing is selected. Returning null assumes BindVariables is a class. It comes from a business namespace and the existing code already compares its Value against null, so it is probably a reference type; this is worth checking when compiling. The setter looks up the item whose Tag is the same object and selects, focuses and scrolls it into view. Passing null or a variable that is not shown clears the selection. Matching by reference rather than by name is deliberate. Two variables with the same name can appear, and the setter should pick the exact object the caller holds.

For asking, I keep ModifyVariables as a plain EventHandler and keep raising it with EventArgs.Empty. A new EventArgs subclass carrying the variable would break every existing `+=` subscription written as `new EventHandler(...)`. The host code probably subscribes that way. The handler reads SelectedVariable instead. Raising moves into a protected virtual OnModifyVariables, the usual WinForms pattern. This lets both the DoubleClick delegate and a new KeyDown delegate share one path. The KeyDown delegate raises only when the key is Enter and at least one item is selected, and it marks the key handled. A double-click still raises the event unconditionally, as it does now, because narrowing that would change behaviour for existing handlers that do not look at the selection. On a form with an AcceptButton the Enter key may be taken by the form before the list sees it; that is probably acceptable and not something this control can fix on its own.

For showing the change, I add a public RefreshVariables method. It first checks whether the items still correspond one-to-one, in order and by reference, to FBindVars. If they do, it rewrites the name, type and value texts of each existing item from its Tag inside BeginUpdate/EndUpdate. The ListViewItem objects are not replaced, so selection and scroll stay as they are. If the list has grown, shrunk or been reordered, patching rows would put the wrong variable under a row. In that case it remembers SelectedVariable, reassigns BindVars = FBindVars to rebuild, and then selects the remembered variable again if it is still in the list. With the example above, after the handler sets P_ID's Value to 20 and calls RefreshVariables, the first row reads "P_ID / NUMBER / 20" and P_NAME stays selected. If the handler instead appends a third variable P_DATE, the list is rebuilt with three rows and P_NAME is selected again.

I considered having the BindVars setter itself preserve the selection and skipping the new method. That would change what every existing assignment does. A host that assigns an entirely new set of variables for another scenario would find a stale selection carried over whenever an object happened to be shared. Keeping the setter as a reset and adding an explicit refresh keeps today's meaning intact.

Row construction is now needed by the setter and its text formatting by the refresh path, so I pull both into private helpers, CreateItem and FormatValue. The value text must stay exactly as it is: "NULL" for IsNull, empty string for a null Value, otherwise Value.ToString(). Two copies of that rule would drift apart. The lookup and selection code, FindItem and SelectItem, and the correspondence check, ItemsMatch, also become private helpers in a region of their own at the end of the class.

Edge cases: when FBindVars is null and the list is empty, ItemsMatch counts zero on both sides and the refresh loop does nothing. When FBindVars is null but rows are still shown, which cannot happen through the setter but is cheap to handle, the counts differ and the rebuild empties the list. Clear() still calls FCursor.Clear() and assigns null to BindVars, so it keeps clearing the selection as before. Setting SelectedVariable while the list is empty clears an already empty selection and does no harm. In the getter, SelectedItems[0] is only read after the count has been checked.

The class summary claims only that double-clicking raises ModifyVariables. I extend it to cover Enter, SelectedVariable and RefreshVariables, and I add a summary on the event saying what SelectedVariable holds when it fires. CursorText, DisablCursor and the layout code are left alone. The name DisablCursor keeps its spelling because callers may use it.

A test should fill the control with the two-variable example and check three things. SelectedVariable must be null at first and return the same P_NAME object after it is set to that object. Setting it to a variable that is not in the list must leave it null. Changing P_ID's Value to 20 and calling RefreshVariables must give "20" in the third column of the first row with the selection unchanged and the same ListViewItem instance. Adding a variable and calling RefreshVariables must give three rows with the previous selection restored. A last check should confirm that pressing Enter with nothing selected does not raise ModifyVariables, while pressing it with a row selected does.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The "cursor and variables" pane of a scenario: the cursor declaration it runs under (an
     /// RTF text on top) and its bind variables (name, type, value) in a list below. Double-clicking
-    /// a variable raises ModifyVariables.
+    /// a variable, or pressing Enter on the selected one, raises ModifyVariables; SelectedVariable
+    /// tells the handler which variable to change and RefreshVariables shows the new values
+    /// without losing the selection.
     /// </summary>
     public class ucBindVariablesInfo : XtraUserControl
     {
@@ -44,10 +46,14 @@
             FVariables.Columns.Add("Value", 220);
             FVariables.DoubleClick += delegate
             {
-                EventHandler vHandler = ModifyVariables;
-                if (vHandler != null)
-                {
-                    vHandler(this, EventArgs.Empty);
+                OnModifyVariables();
+            };
+            FVariables.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter && FVariables.SelectedItems.Count > 0)
+                {
+                    e.Handled = true;
+                    OnModifyVariables();
                 }
             };
 
@@ -60,7 +66,21 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised when the user asks to modify the variables, by double-clicking the list or pressing
+        /// Enter on a selected variable. SelectedVariable is the variable to modify, or null if none is selected.
+        /// </summary>
         public event EventHandler ModifyVariables;
+
+        /// <summary>Raises ModifyVariables.</summary>
+        protected virtual void OnModifyVariables()
+        {
+            EventHandler vHandler = ModifyVariables;
+            if (vHandler != null)
+            {
+                vHandler(this, EventArgs.Empty);
+            }
+        }
 
         #endregion
 
@@ -71,6 +91,22 @@
         {
             get { return FCursor.Rtf; }
             set { FCursor.RtfFormatWithLink(value ?? string.Empty); }
+        }
+
+        /// <summary>
+        /// The variable selected in the list, or null if none is. Setting it selects the shown item
+        /// for that variable and scrolls it into view; null or a variable not shown clears the selection.
+        /// </summary>
+        public BindVariables SelectedVariable
+        {
+            get
+            {
+                return FVariables.SelectedItems.Count > 0 ? (BindVariables)FVariables.SelectedItems[0].Tag : null;
+            }
+            set
+            {
+                SelectItem(FindItem(value));
+            }
         }
 
         /// <summary>The bind variables shown; null or empty shows none.</summary>
@@ -88,10 +124,7 @@
                     {
                         foreach (BindVariables vVar in value)
                         {
-                            string vValue = vVar.IsNull ? "NULL" : (vVar.Value == null ? string.Empty : vVar.Value.ToString());
-                            ListViewItem vItem = new ListViewItem(new string[] { vVar.Name, vVar.DataType, vValue });
-                            vItem.Tag = vVar;
-                            FVariables.Items.Add(vItem);
+                            FVariables.Items.Add(CreateItem(vVar));
                         }
                     }
                 }
@@ -119,6 +152,97 @@
             FCursor.Visible = !aDisable;
         }
 
+        /// <summary>
+        /// Shows the current name, type and value of every variable in BindVars, keeping the selection.
+        /// Use it after the variables have been changed in place; if variables were added to or removed
+        /// from the list, it is shown anew and the selected variable is selected again if still there.
+        /// </summary>
+        public void RefreshVariables()
+        {
+            if (!ItemsMatch())
+            {
+                BindVariables vSelected = SelectedVariable;
+                BindVars = FBindVars;
+                SelectedVariable = vSelected;
+                return;
+            }
+            FVariables.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem vItem in FVariables.Items)
+                {
+                    BindVariables vVar = (BindVariables)vItem.Tag;
+                    vItem.SubItems[0].Text = vVar.Name;
+                    vItem.SubItems[1].Text = vVar.DataType;
+                    vItem.SubItems[2].Text = FormatValue(vVar);
+                }
+            }
+            finally
+            {
+                FVariables.EndUpdate();
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static string FormatValue(BindVariables aVar)
+        {
+            return aVar.IsNull ? "NULL" : (aVar.Value == null ? string.Empty : aVar.Value.ToString());
+        }
+
+        private static ListViewItem CreateItem(BindVariables aVar)
+        {
+            ListViewItem vItem = new ListViewItem(new string[] { aVar.Name, aVar.DataType, FormatValue(aVar) });
+            vItem.Tag = aVar;
+            return vItem;
+        }
+
+        private bool ItemsMatch()
+        {
+            int vCount = FBindVars == null ? 0 : FBindVars.Count;
+            if (vCount != FVariables.Items.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < vCount; i++)
+            {
+                if (!ReferenceEquals(FVariables.Items[i].Tag, FBindVars[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private ListViewItem FindItem(BindVariables aVar)
+        {
+            if (aVar == null)
+            {
+                return null;
+            }
+            foreach (ListViewItem vItem in FVariables.Items)
+            {
+                if (ReferenceEquals(vItem.Tag, aVar))
+                {
+                    return vItem;
+                }
+            }
+            return null;
+        }
+
+        private void SelectItem(ListViewItem aItem)
+        {
+            FVariables.SelectedItems.Clear();
+            if (aItem != null)
+            {
+                aItem.Selected = true;
+                aItem.Focused = true;
+                aItem.EnsureVisible();
+            }
+        }
+
         #endregion
     }
 }
